Some rows in the bot table are bosses, but the only sign of that is a trailing Boss comment in the source. Code that starts a stage from a run of consecutive keys gets an ordinary entry back and cannot tell that one of its opponents is a boss. Callers should be able to ask whether a given key is a boss, and which boss keys fall in a run given by its first key and length. Keys without a boss, including keys not in the table, should simply count as not bosses. Existing lookups must keep returning what they return today.

The table is built by plain `dataSet.Add` calls, and a boss differs from its neighbours in two ways a reader can see. The row for 226 passes 100 as its first argument where 227 passes 7 and 228 passes 8, and it carries a `//Boss` comment at the end of the line. The comment is lost to the program, and the 100 goes straight into the `BotInfo` constructor. Nothing in this class keeps the fact that the key belongs to a boss.

That matters because of how the table is read. The custom stage starter fetches entries as `carSet.dataSet[botStartIndex + i]`, so it holds a start key and a running offset and receives one `BotInfo` at a time. If it wants a different introduction, music or result screen for a stage with a boss, it has to hard-code the key list somewhere else. That second list would drift away from the table as soon as a row is added.

Today, a caller that looks up 226 gets an entry built from 100, 2, 202, 2, 2, 2, 1, 1, `p0` and null, and a caller that looks up 227 gets one built from 7, 2, 103, 2, 1, 2, 0, 2, `p0` and null. Both come back as the same type from the same dictionary, and this class offers no further question to ask. With the new members, `IsBoss(226)` is true and `IsBoss(227)` is false, while both lookups go through the same rows as before.

My first thought is to derive the answer from the key, since the header says the boss rows sit at last digit 6. That rule does not work in reverse. The comment just below row 618 says keys 1000 to 1007 differ only in the first argument, which runs from 0 to 7, so 1006 passes 6 and is an ordinary row. A test on the last digit would call it a boss.

The second option is to read the 100 back out of the entry. That ties the answer to whichever member of `BotInfo` stores the first argument, and I would still have to check that such a member exists and that nothing changes it after construction. It would also turn a number in one column into a rule that the type itself probably knows nothing about. I prefer to state the fact where the table is written.

So I keep a private set of boss keys next to `dataSet` and fill it during construction. A `HashSet<int>` fits because the main question is membership, and it comes from the collections namespace the file already imports. The alternative of adding a flag to `BotInfo` means changing another type and probably every place that constructs one, which is far too much for a fact that concerns twelve keys.

The marking happens once per group of blocks, right after the group's last row: 206, 216 and 226 after row 228, then 306 and 316, 406 and 416, 506 and 516, 606 and 616, and finally 1406 alone. I considered a special add method for each boss row, but that breaks the even columns that make neighbouring rows easy to compare. The cost of my choice is that somebody adding a boss row has to touch the call below it too, so the comment on the first call says so.

Because the marking is separate from the row, a typing mistake is the obvious risk. `MarkBosses` therefore refuses a key that has no row in `dataSet` and a key that is already marked, both with an `ArgumentException`. That is in keeping with the table itself, where the dictionary's own `Add` rejects a repeated key with the same exception. A mistake surfaces the first time a `BotSet` is constructed and not halfway through a race. It cannot catch a mark on an ordinary row that does exist, so a test has to cover that.

For stage code, the single-key question is enough inside the loop, but a caller that wants to know before the loop whether a boss is coming needs the run as a whole. `GetBossKeys` takes the same start key plus a length and returns the boss keys in ascending order. I return a list and not one key with a sentinel, because a long run can hold several bosses: a start of 200 and a length of 27 covers 200 to 226 and gives 206, 216 and 226.

The length deserves care, since the boss sits at offset 6. `GetBossKeys(220, 7)` looks at 220 to 226 and returns a list holding 226. `GetBossKeys(220, 6)` stops at 225 and returns an empty list, which is right, because a stage that only starts six bots never meets that boss. A length of zero or below never enters the loop and gives an empty list too.

Absent keys are the other edge. Looking up a missing key through the dictionary's indexer throws, but asking whether it is a boss has a sensible answer, and that answer is no. `IsBoss(209)` only consults the set, so it returns false, and a run that crosses a gap between blocks skips it quietly. I do not want a query about bosses to become a second way of discovering that a key is missing.

`dataSet` is a public field that can be written to, so other code can swap a row or replace the whole dictionary. The set of boss keys does not follow such changes; it describes the table as the constructor builds it. Tracking them would mean hiding the dictionary behind methods, which would break callers that index it directly. I state the limit in the field's summary so that nobody relies on more.

Compatibility is simple. The constructor still takes no arguments, `dataSet` keeps its name and type, and every row I work next to keeps its arguments. The existing race test compares driver names with the entries for keys 100 to 106, and none of those keys is marked or altered. The new import of `System` is only there for the exception type. The header comment needs a sentence about the record, because it describes what the class offers.

Tests should pin the complete set by asking for the boss keys from 0 over a length of 5000 and expecting exactly 206, 216, 226, 306, 316, 406, 416, 506, 516, 606, 616 and 1406. That one case catches a forgotten mark as well as a stray one. Beside it I want `IsBoss(1006)` and `IsBoss(209)` both false, the pair of runs from 220 with lengths 7 and 6, and an empty result for length 0.

@@ -4,8 +4,10 @@
  * last digit matches the entry's first argument, except the rows marked Boss. Those rows sit at
  * last digit 6 and pass 100 instead. Four small int lists built in the constructor are each handed
  * to many entries, and every entry passes null as its last argument. Nothing here reads the table
- * after building it; other code looks entries up by key.
+ * after building it; other code looks entries up by key. The keys of the Boss rows are also
+ * recorded beside the table, and IsBoss and GetBossKeys answer from that record.
  */
+using System;
 using System.Collections.Generic;
 
 public class BotSet
@@ -15,6 +17,13 @@
 	/// The field is public and not readonly, so other code can replace or change it.
 	/// </summary>
 	public Dictionary<int, BotInfo> dataSet = new Dictionary<int, BotInfo>();
+
+	/// <summary>
+	/// Keys of the rows marked Boss, filled through MarkBosses while the constructor builds the
+	/// table. It describes the table as built here: if other code later replaces dataSet or
+	/// changes a row in it, this set does not follow.
+	/// </summary>
+	private HashSet<int> bossKeys = new HashSet<int>();
 	
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a repeated key, so a new row needs a key not used
@@ -139,6 +148,11 @@
 		dataSet.Add(226, new BotInfo(100, 2, 202, 2, 2, 2, 1, 1, p0, null));	//Boss
 		dataSet.Add(227, new BotInfo(7, 2, 103, 2, 1, 2, 0, 2, p0, null));
 		dataSet.Add(228, new BotInfo(8, 2, 102, 2, 1, 2, 0, 3, p0, null));
+
+		// The Boss comment on a row is lost to the program, so the keys of the Boss rows are
+		// recorded once after each group of blocks. A new Boss row also needs its key in the call
+		// that follows its group.
+		MarkBosses(206, 216, 226);
 		
 		// Keys 300 to 308 mostly match 210 to 218 but change some third arguments: 304 and 308
 		// pass 201, and 307 passes 204.
@@ -163,6 +177,9 @@
 		dataSet.Add(316, new BotInfo(100, 2, 202, 2, 2, 2, 1, 1, p0, null));	//Boss
 		dataSet.Add(317, new BotInfo(7, 2, 204, 2, 1, 2, 0, 2, p0, null));
 		dataSet.Add(318, new BotInfo(8, 2, 201, 2, 1, 2, 0, 3, p0, null));
+
+		// Boss rows of keys 300 to 318.
+		MarkBosses(306, 316);
 		
 		// Keys 400 to 408 differ from 300 to 308 only in three rows. 400 passes 301. 401 passes
 		// 302 with eighth argument 4. 405 passes 105 with fourth and fifth arguments 2 and eighth
@@ -188,6 +205,9 @@
 		dataSet.Add(417, new BotInfo(7, 2, 204, 2, 1, 2, 0, 2, p0, null));
 		dataSet.Add(418, new BotInfo(8, 2, 201, 2, 1, 2, 0, 3, p0, null));
 
+		// Boss rows of keys 400 to 418.
+		MarkBosses(406, 416);
+
 		dataSet.Add(500, new BotInfo(0, 2, 301, 1, 1, 2, 0, 1, p0, null));
 		dataSet.Add(501, new BotInfo(1, 2, 304, 2, 3, 2, 0, 1, p2, null));
 		dataSet.Add(502, new BotInfo(2, 2, 202, 1, 1, 2, 0, 3, p0, null));
@@ -209,6 +229,9 @@
 		dataSet.Add(516, new BotInfo(100, 2, 202, 2, 2, 2, 1, 1, p0, null));	//Boss
 		dataSet.Add(517, new BotInfo(7, 2, 204, 2, 1, 2, 0, 2, p0, null));
 		dataSet.Add(518, new BotInfo(8, 2, 201, 2, 1, 2, 0, 3, p0, null));
+
+		// Boss rows of keys 500 to 518.
+		MarkBosses(506, 516);
 		
 		dataSet.Add(600, new BotInfo(0, 2, 301, 1, 1, 2, 0, 1, p0, null));
 		dataSet.Add(601, new BotInfo(1, 2, 403, 2, 3, 2, 0, 2, p2, null));
@@ -231,6 +254,9 @@
 		dataSet.Add(616, new BotInfo(100, 2, 202, 2, 2, 2, 1, 1, p0, null));	//Boss
 		dataSet.Add(617, new BotInfo(7, 2, 204, 2, 1, 2, 0, 2, p0, null));
 		dataSet.Add(618, new BotInfo(8, 2, 201, 2, 1, 2, 0, 3, p0, null));
+
+		// Boss rows of keys 600 to 618.
+		MarkBosses(606, 616);
 
 		// Keys 1000 to 1007 differ only in the first argument, 0 to 7. Each passes p2 and zeros in
 		// the fourth to seventh arguments.
@@ -278,5 +304,56 @@
 		dataSet.Add(1406, new BotInfo(100, 2, 202, 2, 2, 2, 1, 1, p0, null));	//Boss
 		dataSet.Add(1407, new BotInfo(7, 2, 204, 1, 0, 2, 0, 2, p0, null));
 		dataSet.Add(1408, new BotInfo(8, 2, 201, 1, 0, 2, 0, 3, p0, null));
+
+		// Boss row of keys 1400 to 1408.
+		MarkBosses(1406);
+	}
+
+	/// <summary>
+	/// True if the key belongs to a row marked Boss. A key with no row, such as 209, gives false
+	/// rather than an exception. The last digit alone does not decide it: 1006 is an ordinary row.
+	/// </summary>
+	public bool IsBoss(int key)
+	{
+		return bossKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Returns the Boss keys among the count consecutive keys that begin at startIndex, in
+	/// ascending order. The list is empty if the run holds no Boss row or count is not positive.
+	/// Keys in the run that have no row are skipped.
+	/// </summary>
+	public List<int> GetBossKeys(int startIndex, int count)
+	{
+		List<int> found = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			int key = startIndex + i;
+			if (IsBoss(key))
+			{
+				found.Add(key);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Records the keys of Boss rows that are already in dataSet. Like Dictionary.Add on a
+	/// repeated key, a mistake in the table throws ArgumentException: here that is a key without
+	/// a row, or a key marked twice.
+	/// </summary>
+	private void MarkBosses(params int[] keys)
+	{
+		foreach (int key in keys)
+		{
+			if (!dataSet.ContainsKey(key))
+			{
+				throw new ArgumentException("No bot entry for boss key " + key);
+			}
+			if (!bossKeys.Add(key))
+			{
+				throw new ArgumentException("Boss key marked twice: " + key);
+			}
+		}
 	}
 }
